SingleActionComposite can play its children in order until one fails, or all at once, but it cannot express alternatives: try the first action, fall back to the second if that does not work, and so on. Today a script has to work out the choice itself before building the composite.

Please add a third OPType, Selector, with the value 2. It should try children in order, succeed with the first that succeeds, and fail when none does. A child whose precondition does not hold should simply be passed over. It must work again on each loop. Sequence and Parallel must behave exactly as now.

OPType has two members, Sequence and Parallel. According to the class comment, a sequence stops at the first child that fails and succeeds when every child succeeded. Parallel plays everything at once, and the closing OnExit takes its result from TrueForAll over the children. Both modes therefore mean "all of these must work". Nothing in the class means "one of these is enough", which is what a fallback needs.

Neither mode can be bent into that shape. Suppose A completes with Result false as soon as it is entered, B completes with true, and C is still waiting. As a Sequence the composite ends with false at A, and B is never tried. As a Parallel all three are started, and the final result is false because TrueForAll meets A. The wanted answer is true, with A tried, B chosen and C left alone. With the new mode the pass enters A, moves on, enters B, calls OnExit(true) and returns before C.

Selector goes at the end of the enum. The Lua wrapper casts the constructor argument to OPType through an int, and an existing script builds a sequence with New(0), so the numbers are part of what callers rely on. Sequence stays 0, Parallel stays 1, and Selector becomes 2. A script that already passes 2 gets the new mode, but 2 is not a defined mode today, so I accept that. If the enum has its own Lua registration, the new name probably has to be added there; the number should work without it.

The tempting shortcut is to generalise the sequence rule: stop on success rather than on failure, and invert the final result. The precondition path makes me wary of it. When CheckPreCondition returns false, Execute calls OnConditionFailed, and what that leaves in State and Result belongs to the base class or to an override. If it marks a refused child as completed with a true Result, so that a sequence can skip over it, an inverted sequence would pick a child that never ran. If it leaves the state at None, the selector would sit on that child and test it again on every pass.

So a selector should decide on the precondition itself, not on the traces OnConditionFailed leaves behind. I still call OnConditionFailed, because a child may react to being refused, but then I pass the child over whatever its State or Result says. Take A refused and B still executing after OnEnter: the first pass settles A, starts B and returns, and the next pass goes straight to B and updates it. A is not asked again within that run, which also keeps the choice from jumping back to an earlier child halfway through.

That decision has to survive between passes, so the selector needs a little memory. A set of refused children would do, but children are tried strictly in order, so a single index is enough: everything before mSelectIndex has failed or been refused. The index moves forward only when a child is settled, and every turn of the loop either advances it or returns, so a pass always terminates. The other two modes never read it.

The index must follow the life of the children. OnLoopStart reaches every child, which presumably makes them ready to run again, so the selector has to begin at the first child once more; otherwise a second loop would start at the previous winner, or past the end. I reset it before the base call so that nothing the base does there can run against the old position. Dispose empties mChildren, so the index goes back to zero with it, and children added afterwards are not skipped.

Starting a child takes the same steps in every mode: copy the owner, check the precondition, then call either OnEnter or OnConditionFailed. I move those steps into StartChild and let it report whether the child was allowed to run. The existing loop ignores the answer and goes on as before, with the same calls in the same order, while the selector uses it to pass a refused child over. The remark about the owner being copied late moves with the code, since it holds for a late alternative just as it does for a late child in a sequence.

I keep the selector in its own method and branch to it at the top of Execute. Threading a third mode through a loop that already serves two would add conditions around the completion checks and put the existing behaviour at risk for no gain. With the branch, Sequence and Parallel meet one comparison and then run their present loop.

Some cases need a definite answer. A child can complete between two passes, for example while handling a message; it is then neither None nor Executing, so the selector starts and updates nothing and goes straight to its State and Result. When the last child fails or is refused, the index reaches the count and the composite exits with false. A selector with no children also exits with false, because nothing succeeded. OnExit is the last thing done on each path, so if the base begins a new loop from there, no stale index is written afterwards.

One thing I deliberately leave out is a mode that races children and finishes with the first success. That would mean stopping siblings that are still executing, and that needs a contract for interrupting a child which I would have to settle in the base class first. A selector never has more than one child executing, so the question does not arise.

Tests should pin down that a failure followed by a success gives true and never enters the third child, that all failures give false, and that a refused first child is passed over even if its OnConditionFailed leaves a true Result or the state at None. A looping selector should try its first child again on the second round. Sequence and Parallel deserve a check that a refused child still receives OnConditionFailed and that the owner is set before its precondition is asked.

@@ -2,14 +2,18 @@
  * Runs a list of child actions as one action. OnEnter makes a first Execute pass right away. Each
  * pass starts any child not yet started, giving it the composite's owner and checking its
  * precondition, and updates the children that are executing. The composite finishes when a
- * sequence child fails or when every child has completed. Messages, Pause and Play reach only
- * executing children, while OnLoopStart and Dispose reach every child.
+ * sequence child fails, when a selector child succeeds, or when every child has completed or, in a
+ * selector, been passed over. Messages, Pause and Play reach only executing children, while
+ * OnLoopStart and Dispose reach every child.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays child actions on its owner, one after another (Sequence) or all at once (Parallel).
+/// Plays child actions on its owner: one after another (Sequence), all at once (Parallel), or as
+/// alternatives tried in order (Selector).
 /// A sequence stops at the first child that fails; it succeeds when every child succeeded.
+/// A selector stops at the first child that succeeds; it fails when no child succeeded. It passes
+/// over a child whose precondition does not hold, whatever Result that child is left with.
 /// Pause and Play reach only the children that are executing: the others have no owner yet.
 /// </summary>
 public class SingleActionComposite : SingleAction
@@ -18,9 +22,14 @@
     {
         Sequence,
         Parallel,
+        // Scripts pass these values as numbers, so new modes go at the end.
+        Selector,
     }
 
     private List<SingleAction> mChildren = new List<SingleAction>();
+
+    // Selector only: the child being tried. Every child before it has failed or was passed over.
+    private int mSelectIndex = 0;
 
     public SingleActionComposite(OPType op)
     {
@@ -46,6 +55,8 @@
 
     public override void OnLoopStart()
     {
+        // Each loop tries the alternatives from the first one again.
+        mSelectIndex = 0;
         base.OnLoopStart();
         foreach (SingleAction child in mChildren)
             child.OnLoopStart();
@@ -79,18 +90,18 @@
 
     protected override void Execute(float delta)
     {
+        if (Op == OPType.Selector)
+        {
+            ExecuteSelector(delta);
+            return;
+        }
+
         bool allDone = true;
         foreach (SingleAction child in mChildren)
         {
             if (child.State == RunState.None)
             {
-                // The owner is copied when a child is first visited, so a late child in a sequence
-                // gets the owner current at its start.
-                child.Params.Owner = mParams.Owner;
-                if (child.CheckPreCondition())
-                    child.OnEnter();
-                else
-                    child.OnConditionFailed();
+                StartChild(child);
             }
             else if (child.State == RunState.Executing)
             {
@@ -117,11 +128,59 @@
             OnExit(mChildren.TrueForAll(c => c.Result));
     }
 
+    private void ExecuteSelector(float delta)
+    {
+        while (mSelectIndex < mChildren.Count)
+        {
+            SingleAction child = mChildren[mSelectIndex];
+            if (child.State == RunState.None)
+            {
+                // A refused child never ran, so its State and Result say nothing about the choice.
+                if (!StartChild(child))
+                {
+                    mSelectIndex++;
+                    continue;
+                }
+            }
+            else if (child.State == RunState.Executing)
+            {
+                child.Update(delta);
+            }
+
+            if (child.State != RunState.Completed)
+                return;
+            if (child.Result)
+            {
+                OnExit(true);
+                return;
+            }
+            // This one failed: the next alternative starts in the same pass.
+            mSelectIndex++;
+        }
+        OnExit(false);
+    }
+
+    // Enters the child if its precondition holds. Returns false when the child was refused.
+    private bool StartChild(SingleAction child)
+    {
+        // The owner is copied when a child is started, so a late child in a sequence or a selector
+        // gets the owner current at its start.
+        child.Params.Owner = mParams.Owner;
+        if (child.CheckPreCondition())
+        {
+            child.OnEnter();
+            return true;
+        }
+        child.OnConditionFailed();
+        return false;
+    }
+
     public override void Dispose()
     {
         foreach (SingleAction child in mChildren)
             child.Dispose();
         mChildren.Clear();
+        mSelectIndex = 0;
         base.Dispose();
     }
 }
